The item draft has an "auto skip item Lv2" toggle that is never shown. The code to build it, label it and flip the setting is all there, but nothing ever creates it, and every draft hides it again. So players have no way to turn the option on or off from the draft itself.

The toggle should appear next to Skip during item drafts that can be skipped. It should show the current on/off state and, when switched on, skip the open draft if the game agrees. It must stay hidden in every other draft, including system drafts that show a Skip button.

Today the class keeps a private `autoSkipItemToggleButton` with a label and a click handler, `ToggleAutoSkipItemLevel2`. It also has `EnsureAutoSkipItemToggleButton`, which would build that button by cloning the skip button. Nothing in the class calls `EnsureAutoSkipItemToggleButton`, so the field stays null for the life of the object. The two blocks in `ShowChoicesInternal` that touch the toggle are both guarded by a null check and only ever call `SetActive(false)` and `UpdateAutoSkipItemToggleButtonUI`. Even if something built the button, every draft would hide it. `UpdateAutoSkipItemToggleButtonUI` is public and GameManager calls it, but with a null button it returns at once. The feature is wired end to end except for its two ends: it is never created and never shown.

The first step is to build the button once, in `Awake`, right after `EnsureReplaceButtons`. At that point the skip button exists and its runtime listeners have been replaced. `EnsureAutoSkipItemToggleButton` already clears the clone's listeners and attaches `ToggleAutoSkipItemLevel2`, so the clone never fires the skip handler. It also already returns early when `skipButton` is null or the toggle exists, so calling it again later is harmless. I also call it lazily from the refresh path. That way the toggle still appears if a draft is shown before `Awake` has had a chance to run.

Next is deciding when it is visible. The toggle is about skipping item drafts, so it belongs only where Skip is a real action on an item draft. That means `itemDraftActive && itemDraftAllowSkip`. Using the skip button's active state is not enough. Skip is active in an item draft even when `allowSkip` is false, where it is shown but not interactable. It is also active in a system draft with skips left, where the label reads "SKIP DRAFT (n LEFT)". Both flags are already set in `ShowChoicesInternal` before the first toggle block runs, so the same rule can be evaluated there. I also require `GameManager.Instance` to be present. Without it the setting has nowhere to live, and `ToggleAutoSkipItemLevel2` returns immediately.

Both toggle blocks in `ShowChoicesInternal` get the same treatment: build the button if needed, set it active by the rule above, and refresh its label. I put this in one small refresh method instead of repeating the lines. The second block exists because the method re-applies visibility after the panel is activated, and the toggle should follow the same pattern as Skip there.

The click handler needs tightening as well. Today, turning the setting on calls `OnSkipClicked` whenever the skip button is active and `gm.ShouldAutoSkipItemDraft()` returns true. Once the toggle is actually reachable, that condition is too loose. `OnSkipClicked` sends the "Skip" item option to whatever single callback is pending. If the toggle were ever clicked while Skip was visible but disabled, or during a system draft, the player would skip something they were not allowed to skip. I replace the skip-button check with the same visibility rule plus `IsDraftActive`. The instant skip then fires only for an open item draft that permits skipping. The comment above it describes the old condition, so I rewrite it to match.

On placement, the replace buttons set the pattern. They are clones of Skip. When Skip's parent has no `LayoutGroup` they are offset by hand, and when it does they are ordered by sibling index. Slot buttons sit above Skip, so the toggle goes below it. In the free-positioned case I offset it downward by the skip button's height plus the same 10px gap. For a 60px-tall skip button that puts the toggle 70 below Skip. With a layout group, `UpdateItemSlotButtons` already calls `skipButton.transform.SetAsLastSibling()` on every selection change. Right after that I move the toggle to last, so the order becomes slot 1, slot 2, Skip, toggle. That comment says Skip is kept as the last child, which is no longer true, so I amend it.

I considered putting the toggle above the slot buttons, stacking it at three heights above Skip. That would put a settings switch between the draft header and the actual choices. Below Skip reads better, because the toggle is secondary to the decision at hand.

Hiding is the other half. When a draft ends through `OnSkipClicked` or `CompleteSelection`, the panel root is deactivated. If the toggle's parent sits under the panel that already hides it. That depends on scene setup, though, and `ShowChoicesInternal` sets Skip's active state directly, which suggests the buttons may not be driven purely by the panel. So both exits also deactivate the toggle explicitly. This does not change `itemDraftActive` or anything the confirm logic reads.

The auto-skip shortcut in `ShowItemChoices` is unchanged. When GameManager says the draft should be skipped, the callback gets the "Skip" option synchronously and no panel appears, so the toggle never shows. That is correct, because there is no draft to attach it to. A player who wants auto-skip off again will see the toggle on the next item draft that is not auto-skipped, or can reach it through whatever GameManager exposes.

Here is the first example: `ShowItemChoices(10, [Crit, Chain], cb)` with `allowSkip` defaulting to true and `ShouldAutoSkipItemDraft()` returning false. Today the panel opens with the two slot buttons and Skip, and no toggle exists. After the change the toggle is built in `Awake`, becomes active, and reads "AUTO SKIP ITEM LV2: OFF" or "ON" depending on `AutoSkipItemLevel2`. If it is OFF and the player clicks it, `ToggleAutoSkipItemLevel2` flips the setting and updates the label. If `ShouldAutoSkipItemDraft()` now returns true, the draft is skipped at once. `cb` receives the id-None "Skip" option and `ReplaceSlot` keeps its previous value, as with a normal Skip press.

The second example is `ShowSystemChoices(5, systems, cb, 2)`. The skip button is active with "SKIP DRAFT (2 LEFT)". The first option is not an Item, so `itemDraftActive` is false and the toggle stays hidden both today and after the change. An item draft opened with `allowSkip` false also keeps the toggle hidden. Skip is visible but disabled there, and the toggle would suggest a choice the draft does not offer.

For tests, I would pin down four things. An item draft with skipping allowed shows the toggle. An item draft without skipping, a system draft and an ordinary class draft keep it hidden. Toggling on during a skippable item draft where GameManager agrees completes the draft with the "Skip" option and leaves `IsDraftActive` false. After either completion path the toggle is inactive again. The existing draft test shows an item draft, picks through `ReplaceSlot` and checks `IsDraftActive`. It should keep passing, because confirming or choosing a slot does not touch the toggle beyond hiding it at the end.

@@ -134,8 +134,10 @@
             replaceItemYesButton.onClick.AddListener(OnReplaceItemYesClicked);
         }
 
-        // Build the two item-slot buttons (cloned from skip), one above the skip button
+        // Build the two item-slot buttons (cloned from skip), one above the skip button,
+        // and the auto-skip toggle below it
         EnsureReplaceButtons();
+        EnsureAutoSkipItemToggleButton();
 
         RefreshCardsList();
         panelRoot.SetActive(false);
@@ -296,11 +298,8 @@
         systemDraftActive = pendingSystemDraft;
         pendingSystemDraft = false;
         itemDraftAllowSkip = allowSkip;
-        if (autoSkipItemToggleButton != null)
-        {
-            autoSkipItemToggleButton.gameObject.SetActive(false);
-            UpdateAutoSkipItemToggleButtonUI();
-        }
+        // Shown only in item drafts that can be skipped. Every other draft hides it.
+        RefreshAutoSkipItemToggleButton();
 
         if (skipButton != null)
         {
@@ -434,11 +433,7 @@
         gameObject.SetActive(true);
         // Re-applies the same Skip visibility rule as above, after the panel is activated.
         if (skipButton != null) skipButton.gameObject.SetActive(allowSkip || isItemDraft);
-        if (autoSkipItemToggleButton != null)
-        {
-            autoSkipItemToggleButton.gameObject.SetActive(false);
-            UpdateAutoSkipItemToggleButtonUI();
-        }
+        RefreshAutoSkipItemToggleButton();
     }
 
     private void EnsureAutoSkipItemToggleButton()
@@ -447,6 +442,14 @@
 
         autoSkipItemToggleButton = Instantiate(skipButton, skipButton.transform.parent, false);
         autoSkipItemToggleButton.name = "AutoSkipItemToggleButton";
+        // Free-positioned clones sit one skip-button height plus a 10px gap below Skip. Under a
+        // layout group the sibling order set in UpdateItemSlotButtons places it instead.
+        RectTransform skipRect = skipButton.GetComponent<RectTransform>();
+        RectTransform rt = autoSkipItemToggleButton.GetComponent<RectTransform>();
+        if (rt != null && skipRect != null && skipButton.transform.parent.GetComponent<LayoutGroup>() == null)
+        {
+            rt.anchoredPosition = skipRect.anchoredPosition - new Vector2(0f, skipRect.rect.height + 10f);
+        }
         autoSkipItemToggleButton.onClick.RemoveAllListeners();
         autoSkipItemToggleButton.onClick.AddListener(ToggleAutoSkipItemLevel2);
         autoSkipItemToggleButtonText = autoSkipItemToggleButton.GetComponentInChildren<TextMeshProUGUI>(true);
@@ -457,6 +460,28 @@
             autoSkipItemToggleButtonText.fontSizeMax = 22f;
         }
         autoSkipItemToggleButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The auto-skip toggle is only offered where Skip is a real choice on an item draft, and only
+    /// when a GameManager exists to hold the setting.
+    /// </summary>
+    private bool ShouldShowAutoSkipItemToggle()
+    {
+        return itemDraftActive && itemDraftAllowSkip && GameManager.Instance != null;
+    }
+
+    private void RefreshAutoSkipItemToggleButton()
+    {
+        EnsureAutoSkipItemToggleButton();
+        if (autoSkipItemToggleButton == null) return;
+        autoSkipItemToggleButton.gameObject.SetActive(ShouldShowAutoSkipItemToggle());
+        UpdateAutoSkipItemToggleButtonUI();
+    }
+
+    private void HideAutoSkipItemToggleButton()
+    {
+        if (autoSkipItemToggleButton != null) autoSkipItemToggleButton.gameObject.SetActive(false);
     }
 
     public void UpdateAutoSkipItemToggleButtonUI()
@@ -478,9 +503,10 @@
         if (gm == null) return;
         bool newState = gm.ToggleAutoSkipItemLevel2();
         UpdateAutoSkipItemToggleButtonUI();
-        // Turning auto-skip on while Skip is showing skips the current draft at once, if
-        // GameManager agrees.
-        if (newState && skipButton != null && skipButton.gameObject.activeSelf && gm.ShouldAutoSkipItemDraft())
+        // Turning auto-skip on during an open item draft that allows skipping skips it at once,
+        // if GameManager agrees. Drafts whose Skip is disabled or not an item skip, such as a
+        // system draft with skips left, are left alone.
+        if (newState && ShouldShowAutoSkipItemToggle() && IsDraftActive && gm.ShouldAutoSkipItemDraft())
         {
             OnSkipClicked();
         }
@@ -690,6 +716,7 @@
         {
             panelRoot.SetActive(false);
         }
+        HideAutoSkipItemToggleButton();
 
         selectedIndices.Clear();
         selectedOptions.Clear();
@@ -792,8 +819,10 @@
         bool active = itemDraftActive;
         replaceButton1.gameObject.SetActive(active);
         replaceButton2.gameObject.SetActive(active);
-        // Keeps Skip as the last child so a layout group places it after both slot buttons.
+        // Keeps Skip after both slot buttons and the auto-skip toggle after Skip, so a layout
+        // group places them in that order.
         skipButton.transform.SetAsLastSibling();
+        if (autoSkipItemToggleButton != null) autoSkipItemToggleButton.transform.SetAsLastSibling();
         if (!active) return;
 
         PlayerController player = Object.FindFirstObjectByType<PlayerController>(FindObjectsInactive.Include);
@@ -923,6 +952,7 @@
         {
             panelRoot.SetActive(false);
         }
+        HideAutoSkipItemToggleButton();
 
         // The selection is copied before the shared lists are cleared, so the list passed to the
         // callback keeps its contents.
